A contract item keeps a separate revenue account for each of six kinds of cost, plus a default revenue account, but offers no way to ask which account applies to a given kind. Callers must pick the right property and handle the default themselves, and one that forgets can post revenue to a blank account. Let a caller ask the item for the account for a kind of cost, getting the default when that kind's account is null, empty or only spaces. An unrecognised kind should be refused. Existing properties must keep returning what was stored.

The contract item is a plain record today. DefaultRevenueAccount is an auto-property whose comment only says that it gets or sets the default revenue account, and RevenueAccountSubcntrct is another auto-property of the same sort. Nothing connects the two. The word default implies a rule, namely that this account stands in when a more specific one is absent, but the rule is not expressed by the record that holds both values.

The consequence falls on whoever needs an account. They have to know that the subcontract one is spelled RevenueAccountSubcntrct, read it, test it for being blank, and then turn to DefaultRevenueAccount. Each place that does this can choose a slightly different test for blank, or leave it out. I know that the contract item service carries DefaultRevenueAccount over from a previous item, so the default is probably populated in ordinary use and worth honouring consistently.

Take an item with DefaultRevenueAccount "4000", RevenueAccountLabor "4010" and RevenueAccountSubcntrct holding three spaces. Now, reading the subcontract property gives the three spaces, and a caller who passes that on has no usable account. With the lookup, GetRevenueAccount(CostCategory.Subcontract) gives "4000", while GetRevenueAccount(CostCategory.Labor) gives "4010" because labor has an account of its own. Reading RevenueAccountSubcntrct directly still gives the three spaces.

I could put the fallback into the getters of the specific properties, but that would be wrong for a record. Code that loads an item, changes one field and saves it would then write the default into a column that had been blank, and later changes to the default would no longer reach that item. A separate lookup keeps the stored value and the effective value apart. I make it a method and not another property because entity properties are probably matched to fields somewhere in the data layer, and a computed one could be mistaken for a stored field.

The caller also needs a way to name the kind of cost. A string would invite the same spelling trouble that the property names already have, so I prefer an enum with the six members Equipment, Labor, Material, Other, Overhead and Subcontract. Nesting it in the contract item keeps it next to the fields it describes and avoids clashing with any similar type in the imported job cost or project enums. There may be something close in those namespaces, which still has to be checked, but tying this record to an enum with a different set of members would be worse. I start the values at 1, so a variable that was never assigned does not quietly mean equipment.

For blankness I use string.IsNullOrWhiteSpace, because account columns in accounting databases are often padded to a fixed width, and null, empty and all-space values should mean the same thing here. A non-blank account is returned exactly as stored, without trimming, so for such an account the lookup never yields a value that differs from the property. If the default is itself blank, the method returns it as it stands. The record cannot know whether that is an error, so that judgement stays with the caller.

A value outside the six members, including zero, raises ArgumentOutOfRangeException with the parameter name. Returning the default instead would hide a programming mistake behind a plausible account, and revenue in the wrong account is harder to notice than an exception. The comments need attention too: the class summary describes only fields, so it should mention the lookup, and the comment on DefaultRevenueAccount should state when it applies.

Tests should give all six categories distinct accounts and check that each one returns its own, which catches a crossed case in the switch. They should then blank one account as null, as empty and as spaces, and expect the default each time, with the property itself unchanged afterwards. One more case covers a blank default coming back as it is, and a last one checks that default(CostCategory) throws.

@@ -7,7 +7,8 @@
 namespace VelreLor.AccountingCore.Entities
 {
     /// <summary>
-    /// The CN Contract Item record, with the fields the services use.
+    /// The CN Contract Item record, with the fields the services use
+    /// and the lookup of the revenue account that applies to a cost category.
     /// </summary>
     public class CNContractItem : EntityBase<CNContractItemKey>
     {
@@ -35,7 +36,7 @@
         /// <summary>Gets or sets the customer.</summary>
         public string Customer { get; set; }
 
-        /// <summary>Gets or sets the default revenue account.</summary>
+        /// <summary>Gets or sets the default revenue account, which applies when a cost category has no account of its own.</summary>
         public string DefaultRevenueAccount { get; set; }
 
         /// <summary>Gets or sets the description.</summary>
@@ -122,6 +123,36 @@
         /// <summary>Gets or sets the revenue account subcntrct.</summary>
         public string RevenueAccountSubcntrct { get; set; }
 
+        /// <summary>Gets the revenue account that applies to a cost category.</summary>
+        /// <param name="category">The cost category.</param>
+        /// <returns>The account of the category, or the default revenue account when that is blank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined one.</exception>
+        public string GetRevenueAccount(CostCategory category)
+        {
+            switch (category)
+            {
+                case CostCategory.Equipment:
+                    return OrDefaultRevenueAccount(RevenueAccountEquipment);
+                case CostCategory.Labor:
+                    return OrDefaultRevenueAccount(RevenueAccountLabor);
+                case CostCategory.Material:
+                    return OrDefaultRevenueAccount(RevenueAccountMaterial);
+                case CostCategory.Other:
+                    return OrDefaultRevenueAccount(RevenueAccountOther);
+                case CostCategory.Overhead:
+                    return OrDefaultRevenueAccount(RevenueAccountOverhead);
+                case CostCategory.Subcontract:
+                    return OrDefaultRevenueAccount(RevenueAccountSubcntrct);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        private string OrDefaultRevenueAccount(string account)
+        {
+            return string.IsNullOrWhiteSpace(account) ? DefaultRevenueAccount : account;
+        }
+
         /// <summary>Gets or sets the send costto billing.</summary>
         public string SendCosttoBilling { get; set; }
 
@@ -154,5 +185,22 @@
 
         /// <summary>Gets or sets the unit price.</summary>
         public double UnitPrice { get; set; }
+
+        /// <summary>The kinds of cost that can have a revenue account of their own.</summary>
+        public enum CostCategory
+        {
+            /// <summary>Equipment cost.</summary>
+            Equipment = 1,
+            /// <summary>Labor cost.</summary>
+            Labor,
+            /// <summary>Material cost.</summary>
+            Material,
+            /// <summary>Other cost.</summary>
+            Other,
+            /// <summary>Overhead cost.</summary>
+            Overhead,
+            /// <summary>Subcontract cost.</summary>
+            Subcontract
+        }
     }
 }
